The texts that the Bunker Performance report shows when it cannot run are vague, and one is misleading. The date messages mix "From date" and "From Date", never say which dates would be accepted, and the one-year message refuses a range of exactly one year while saying it "should not be more than one year". A missing report definition gives only "No details found", and a failure shows a bare exception message. Users should see consistent wording, the date they are held to, and which report was not exported. The accepted date ranges must stay the same.

The date rules already decide correctly what is allowed; what lets the user down is what they say. The two blank messages write "From date" and "To date", while the two range messages write "From Date" and "To Date". Neither range message contains a date, so someone who picks a bad end date learns that it is wrong but has to work out alone what would be right.

The one-year message is worse than vague. The present rule computes a limit of From Date plus one year and refuses any To Date on or after it. With a From Date of 10 March 2023 the limit is 10 March 2024, and choosing exactly that day gives "Selected From Date and To Date should not be more than one year". A user reads those two dates as one year apart, not more, so the text seems to contradict the refusal. The rule in fact counts both end days, which makes 9 March 2024 the last acceptable day, and nothing on screen says so.

I want the message to name that last day. With the same input the new text reads "To Date cannot be later than 09 Mar 2024, because the report covers at most one year", given English month names. Choosing 9 March 2024 still passes, as it does today. For the ordering rule, a From Date of 15 May 2024 with a To Date of 10 May 2024 currently gives "To Date should be greater than or equal to From Date"; it becomes "To Date cannot be earlier than From Date (15 May 2024)".

I could keep the excluded limit and subtract a day only while building the text. I prefer to hold the last allowed day itself, so that the comparison and the message use one value and cannot drift apart. The comparison then changes from "on or after the first excluded day" to "after the last allowed day", which is the same test because both sides are cut to their date parts. The comments that describe the limit have to follow, since they currently speak of the first excluded date. Loosening the rule to match the old wording is the other option, but that would change which ranges reach the report, and a text problem does not justify it.

The edge cases keep their outcomes. A From Date of 29 February 2024 plus one year is 28 February 2025, so the last allowed day is 27 February 2025, exactly as the present comparison has it, and the message now makes that visible. When From Date is blank neither range check runs, so the missing limit is never read. When To Date is blank, only the blank message applies. Times of day still play no part.

For the dates in the text I use a day, a month name and a four-digit year through a small formatting helper shared by both messages. A purely numeric date could be read with day and month swapped, which would defeat the purpose. The month name follows the user's current culture, which suits a text meant for the screen. Because the messages now carry values taken from From Date, it still has to be checked that the To Date message is refreshed whenever From Date changes; otherwise an old date could linger.

The two alerts need the same care. "No details found" appears when the lookup returns no report definition, yet it sounds as if the chosen period held no data. The new text says that the Bunker Performance report is not available and nothing was exported. The failure alert shows only the exception's message, with no hint of what failed; I put "The Bunker Performance report could not be exported: " in front and keep the original message after it, because support probably relies on that detail. Cancellation stays silent, and both message types stay as they are.

A test should pin down the boundary as well as the wording: for 10 March 2023, an end date of 9 March 2024 gives an empty message, and 10 March 2024 gives one naming the ninth. It should fix the culture before comparing month names. The module registers this view model with its view by type, and that registration is untouched, since only private members and texts change. Anything that compares the old texts literally would notice the difference, which still has to be checked.

@@ -160,7 +160,7 @@
 
                 if (FromDate == null && FromDate == null)
                 {
-                    message = "From date cannot be blank";
+                    message = "From Date cannot be blank";
                 }
 
                 return message;
@@ -170,37 +170,50 @@
             {
                 var message = string.Empty;
 
-                // Holds the first end date that is excluded, one year after FromDate; it is
-                // compared only when FromDate is set.
-                DateTime? tempToDate = new DateTime();
+                // Holds the last end date that is allowed, one day short of a year after FromDate;
+                // it is compared and shown only when FromDate is set.
+                DateTime? lastToDate = null;
 
                 if (FromDate != null)
                 {
-                    tempToDate = FromDate.Value.AddYears(1);
+                    lastToDate = FromDate.Value.AddYears(1).AddDays(-1);
                 }
 
                 if (ToDate == null && ToDate == null)
                 {
-                    message = "To date cannot be blank";
+                    message = "To Date cannot be blank";
                 }
 
                 // The checks run in order, and a later match overwrites an earlier message. A
                 // blank ToDate keeps the blank message, because both later checks need both dates.
                 if (FromDate != null && ToDate != null && ToDate.Value.Date < FromDate.Value.Date)
                 {
-                    message = "To Date should be greater than or equal to From Date";
-                }
-
-                // A FromDate on day D gives a limit of D plus one year: a ToDate one day before
-                // that limit passes and a ToDate on the limit fails. Only date parts are compared,
-                // so times of day are ignored.
-                if (FromDate != null && ToDate != null && ToDate.Value.Date >= tempToDate.Value.Date)
-                {
-                    message = "Selected From Date and To Date should not be more than one year";
+                    message = string.Format(
+                        "To Date cannot be earlier than From Date ({0})",
+                        FormatDateForMessage(FromDate.Value));
+                }
+
+                // A FromDate on day D allows a ToDate up to the day before D plus one year: that
+                // day passes and D plus one year fails. Only date parts are compared, so times of
+                // day are ignored. The message names the last day that passes.
+                if (FromDate != null && ToDate != null && ToDate.Value.Date > lastToDate.Value.Date)
+                {
+                    message = string.Format(
+                        "To Date cannot be later than {0}, because the report covers at most one year",
+                        FormatDateForMessage(lastToDate.Value));
                 }
 
                 return message;
             });
+        }
+
+        /// <summary>
+        /// Formats a date for the validation messages. The month is written as a name, so that day
+        /// and month cannot be mistaken for each other.
+        /// </summary>
+        private static string FormatDateForMessage(DateTime date)
+        {
+            return date.ToString("dd MMM yyyy");
         }
 
         #region Report Methods
@@ -297,7 +310,9 @@
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, "No details found");
+                    VMService.DialogService.AlertOnUI(
+                        Common.Model.MessageType.Information,
+                        "The Bunker Performance report is not available, so nothing was exported");
                 }
             }
             catch (OperationCanceledException)
@@ -307,7 +322,9 @@
             catch (Exception ex)
             {
                 // Any other failure is shown with its message instead of being rethrown.
-                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, ex.Message);
+                VMService.DialogService.AlertOnUI(
+                    Common.Model.MessageType.Error,
+                    "The Bunker Performance report could not be exported: " + ex.Message);
             }
             finally
             {
